When consecutive video frames have the same size, pixel format and resolution, the software bitmap renderer still gives the image control a brand-new bitmap every time. The control therefore treats each frame as a new picture and goes through layout again, although only the pixels changed. Such frames should update the bitmap already on display. A frame with a different layout should still replace it. A bitmap handed out through the copier, or left showing in another control, must not change with later frames. Code that reads the control's source directly will now see that bitmap change.

The heart of rendering is one chained assignment: the frame's software bitmap goes through ToWriteableBitmap, and the result lands in the imageSource field and in image.Source. The comment above it says outright that nothing is reused between frames. That is simple and correct, but it makes the control pay for a change of picture when only the pixel contents are different.

The cost comes from WPF itself. Source on an Image control is a dependency property that affects both measure and render, so each new object assigned to it invalidates layout. A WriteableBitmap exists precisely to avoid this: its back buffer can be rewritten and marked dirty while the object stays the same. The renderer already holds that kind of bitmap and never uses the ability.

Take two consecutive frames of 640 by 480 in Bgra32 at 96 dpi. Under the present assignment the first frame puts one bitmap in the control and the second puts a different one there, so a reference comparison of image.Source before and after the second call is false. What I want is that the first frame installs its bitmap and the second copies into it, so the same comparison is true while the pixels are those of the second frame. If a third frame arrives at 1280 by 720, its bitmap has to become the new source, just as it does today.

I keep ToWriteableBitmap as the conversion step. Decoding straight from the software bitmap into the back buffer would save more, but that depends on what the SoftwareBitmap type offers, and I would have to check that before relying on it. So I accept a limit: every frame still produces a converted bitmap, and an in-place update adds one pixel copy on top. The gain is a stable source and no layout pass per frame, not the end of per-frame allocation, and I do not want the comments to promise more than that.

The most delicate point is the Copier property. It builds a SoftwareBitmapVideoFrameCopier around whatever bitmap is current at that moment. Today that bitmap is never written again by this class, because the next frame brings its own. If I simply started overwriting the surface, a copier obtained during one frame could yield the pixels of a later one. That would be a quiet and nasty regression for anyone taking snapshots.

I solve that by remembering that the surface has been handed out. Reading Copier sets a flag when there is a bitmap, and the next frame then installs its own converted bitmap instead of writing into the shared one; installing it clears the flag. A caller that asks for a copier on every frame gets today's behaviour exactly, and one that rarely asks pays for a single replacement each time. The alternative, cloning the bitmap inside the getter, would charge for a full copy even when the copier is never used, and it would hand out a different object from the one on display.

The second hazard is the control. Render takes the image as an argument, so nothing stops one renderer from serving two controls in turn. Today the first control keeps its own last frame while the second shows a newer one. I therefore update in place only when image.Source is the very bitmap held in the field. Rendering to control A and then to control B finds a different source in B and installs a new bitmap, leaving A's picture alone. Going back to A also installs a new one, because A still shows the older bitmap. The same check covers a caller that has assigned some other picture to the control in between.

For the layout comparison, width and height are not enough. The pixel format decides how the bytes are read, and DpiX and DpiY decide the natural size of the picture, so a change in either must count as a new layout. Palettes matter only for indexed formats, where equal bytes can mean different colours. I compare the palette references: for ordinary formats both are null and the test passes, while for indexed ones two separately converted bitmaps probably carry separate palette objects and are treated as different. That errs on the safe side, since the result is simply a replacement.

The copy itself follows the documented pattern: lock the surface, let the converted frame copy its pixels into the back buffer, mark the whole area dirty, and unlock in a finally block. The stride handed to CopyPixels is the surface's own BackBufferStride, so I need not assume that two bitmaps pad their rows alike. With the 640 by 480 Bgra32 example that gives a stride of 2560 bytes and a buffer size of 1,228,800. Lock can wait briefly while the render thread is still reading the previous contents. I prefer that to TryLock, which would force a choice between dropping the frame and replacing the bitmap anyway.

A surface somebody has frozen cannot be locked, so a frozen bitmap is never chosen for updating. A conversion that yields null also keeps its present meaning: it is not eligible for copying, so null goes to the field and to the control, as the chained assignment does now.

Failures need no new path. The conversion, the eligibility test and the copy all sit inside the existing try block, so an exception from any of them reaches the same catch. If the copy fails halfway, the surface may hold a mix of two frames, but the error path already drops the cached bitmap and blanks the control, so that mix does not remain on display.

Since the field and the flag now describe one thing, they should be dropped together. The local reset function, Clear, Reset and the disposing branch each null the field on their own today, and I route all four through one small method. Clear and Reset stay equivalent, but the remark in Clear that no buffer is kept stops being true and has to be reworded. The null checks on image stay where they are, so passing null to Clear or Reset still only forgets the surface.

One effect does remain visible from outside. Code that takes image.Source after a frame and stores it as a still picture will see it change when the next matching frame arrives. I cannot detect such a reader, and it is inherent in updating in place. The class remarks should say so and point to Copier as the way to obtain a bitmap that later frames leave alone.

Tests should run on an STA thread with a real Image. They should pin that two frames of equal layout leave image.Source as the same object with the second frame's pixels, and that a change of size, format or dpi yields a new object. They should read Copier between two frames and confirm that the earlier bitmap keeps its pixels and is no longer the control's source afterwards. Rendering alternately to two controls should leave each with its own last frame, and a frame after Clear should start on a fresh bitmap.

@@ -1,6 +1,7 @@
 namespace SeldaNix.MediaClient.WPF.Rendering
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -13,11 +14,19 @@
     /// Represents a video renderer using the <see cref="ImageSource" />
     /// property of an <see cref="Image" /> control.
     /// </summary>
+    /// <remarks>
+    /// Consecutive frames of the same layout are written into the bitmap that is already on
+    /// display, so the source of the control stays the same object and its pixels change. Use
+    /// <see cref="Copier" /> to get hold of a bitmap that later frames leave alone.
+    /// </remarks>
     public sealed class SoftwareBitmapVideoRenderer : IVideoRenderer
     {
         // Flag to indicate that the object has been disposed
         private bool disposedValue;
+        // The surface on display. It is written in place while the frames keep its layout.
         private WriteableBitmap imageSource;
+        // Flag to indicate that the surface has been handed to a copier and must not be written again
+        private bool surfaceShared;
 
         #region Properties
 
@@ -49,6 +58,9 @@
             {
                 // The copier is built from the bitmap current at that moment. That bitmap is null
                 // before the first frame and after a reset or failure.
+                // From here on the bitmap belongs to the copier as well, so the next frame has to
+                // go to a new surface instead of changing the pixels under the copier.
+                this.surfaceShared = this.imageSource != null;
                 return new SoftwareBitmapVideoFrameCopier(this.imageSource);
             }
         }
@@ -59,7 +71,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Renders a video frame in an image control.
+        /// Renders a video frame in an image control. A frame with the layout of the bitmap on
+        /// display updates that bitmap, any other frame replaces it.
         /// </summary>
         /// <param name="image">An image control. </param>
         /// <param name="videoFrame">A video frame.</param>
@@ -71,7 +84,7 @@
             {
                 // Used on both the null-bitmap path and the error path, so the cache and the
                 // control are always reset together.
-                this.imageSource = null;
+                ReleaseSurface();
                 image.Source = null;
             }
             // Front Validation - the media frame must be a software bitmap
@@ -92,12 +105,21 @@
             }
 
             string error = null;
-            // Every frame gets a new WriteableBitmap from ToWriteableBitmap, which is assigned to
-            // the control. Nothing is reused between frames, unlike the other renderers.
+            // Every frame gets a new WriteableBitmap from ToWriteableBitmap, but that bitmap is
+            // assigned to the control only if the surface on display cannot take its pixels.
             try
             {
                 // Convert the software bitmap to a (GDI) bitmap
-                image.Source = this.imageSource = bitmap.ToWriteableBitmap();
+                WriteableBitmap frameBitmap = bitmap.ToWriteableBitmap();
+
+                if (CanUpdateSurface(image, frameBitmap))
+                {
+                    UpdateSurface(frameBitmap);
+                }
+                else
+                {
+                    ReplaceSurface(image, frameBitmap);
+                }
             }
 
             catch (Exception zEx)
@@ -129,9 +151,9 @@
                 image.Source = null;
             }
 
-            // Clear and Reset do the same thing here. No buffer is kept, so there is nothing else
-            // to release.
-            this.imageSource = null;
+            // Clear and Reset do the same thing here. Without a surface, the next frame starts on
+            // a new one.
+            ReleaseSurface();
         }
 
         /// <inheritdoc />
@@ -148,7 +170,102 @@
                 image.Source = null;
             }
 
+            ReleaseSurface();
+        }
+
+        #endregion
+
+        #region Surface Handling
+
+        /// <summary>
+        /// Checks whether the pixels of a converted frame can be written into the current surface.
+        /// </summary>
+        /// <param name="image">The image control to render to.</param>
+        /// <param name="frameBitmap">The converted video frame.</param>
+        /// <returns>True if the surface can be updated, false if it has to be replaced.</returns>
+        private bool CanUpdateSurface(Image image, WriteableBitmap frameBitmap)
+        {
+            WriteableBitmap surface = this.imageSource;
+
+            if (surface == null || frameBitmap == null)
+            {
+                return false;
+            }
+
+            // A copier relies on the pixels it was given, and a frozen bitmap cannot be written
+            if (this.surfaceShared || surface.IsFrozen)
+            {
+                return false;
+            }
+
+            // The surface may be on display in another control, which has to keep its last frame
+            if (!ReferenceEquals(image.Source, surface))
+            {
+                return false;
+            }
+
+            return HasSameLayout(surface, frameBitmap);
+        }
+
+        /// <summary>
+        /// Checks whether two bitmaps differ in nothing but their pixels.
+        /// </summary>
+        /// <param name="first">The first bitmap.</param>
+        /// <param name="second">The second bitmap.</param>
+        /// <returns></returns>
+        private static bool HasSameLayout(BitmapSource first, BitmapSource second)
+        {
+            // The resolution determines the natural size of the image. The palette is null unless
+            // the format is an indexed one.
+            return first.PixelWidth == second.PixelWidth
+                && first.PixelHeight == second.PixelHeight
+                && first.Format == second.Format
+                && first.DpiX == second.DpiX
+                && first.DpiY == second.DpiY
+                && ReferenceEquals(first.Palette, second.Palette);
+        }
+
+        /// <summary>
+        /// Writes the pixels of a converted frame into the current surface.
+        /// </summary>
+        /// <param name="frameBitmap">A converted video frame with the layout of the surface.</param>
+        private void UpdateSurface(WriteableBitmap frameBitmap)
+        {
+            WriteableBitmap surface = this.imageSource;
+            var area = new Int32Rect(0, 0, surface.PixelWidth, surface.PixelHeight);
+
+            surface.Lock();
+            try
+            {
+                int stride = surface.BackBufferStride;
+                frameBitmap.CopyPixels(area, surface.BackBuffer, stride * surface.PixelHeight, stride);
+                surface.AddDirtyRect(area);
+            }
+            finally
+            {
+                surface.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Makes a converted frame the new surface and shows it in the image control.
+        /// </summary>
+        /// <param name="image">The image control to render to.</param>
+        /// <param name="frameBitmap">The converted video frame.</param>
+        private void ReplaceSurface(Image image, WriteableBitmap frameBitmap)
+        {
+            this.imageSource = frameBitmap;
+            this.surfaceShared = false;
+            image.Source = frameBitmap;
+        }
+
+        /// <summary>
+        /// Forgets the current surface, so that the next frame starts on a new one.
+        /// </summary>
+        private void ReleaseSurface()
+        {
             this.imageSource = null;
+            this.surfaceShared = false;
         }
 
         #endregion
@@ -164,7 +281,7 @@
                     // Release managed resources
 
                     // Release the image source
-                    this.imageSource = null;
+                    ReleaseSurface();
                 }
                 // Set on the finalizer path too, so a later Dispose call does nothing.
                 this.disposedValue = true;
